Column headers recoloured through the attached BackgroundColor property always get white separators one unit wide on the left and right. Nothing in the XAML can change them. On a light header brush the white lines vanish, and some grids should have no separators at all. Please make the separator brush and thickness settable per header from XAML, next to BackgroundColor. Headers that set only BackgroundColor must look exactly as they do now. Headers that never set BackgroundColor must stay untouched, even if the new settings are applied to them.

Today BackgroundColorChanged does all the work. It casts the target to GridColumnHeader and builds a setBackground action. The action finds PART_Border through LayoutHelper.FindElementByName and sets three things on it. BorderThickness is a fixed Thickness of left 1, top 0, right 1, bottom 0. BorderBrush is Brushes.White. Background is dependencyPropertyChangedEventArgs.NewValue as Brush. The action runs at once if the header is loaded. Otherwise it runs from a Loaded handler that removes itself after the first call. Only the background comes from the caller. The separator look is hard-coded, so a header style that wants grey or no separators has no way to get them.

I want two more attached properties on the same class, BorderBrush and BorderThickness, each with a Get and Set pair like the existing one. Their defaults are exactly the current constants: Brushes.White, and a Thickness of 1, 0, 1, 0 written with the same named-argument style. Any header that sets only BackgroundColor then renders as it does now. The public BackgroundColorProperty, GetBackgroundColor and SetBackgroundColor stay unchanged, so existing XAML keeps working.

The code suggests another route: hand the brush and thickness to setBackground as captured values, the way NewValue is captured today. That breaks once several properties feed the same Border. If BorderBrush changes while the header is not loaded yet, a captured copy of BackgroundColor could be stale by the time Loaded fires. So the apply step should read every value from the header when it runs, through GetBackgroundColor, GetBorderBrush and GetBorderThickness. A property-changed callback runs after the new value is stored, so an immediate apply gets the same background as reading NewValue would. A deferred apply now gets the latest values instead of the ones from when the handler was subscribed. I move the loaded-or-wait logic out of BackgroundColorChanged into a shared ApplyWhenLoaded helper. All callbacks use it, so the once-only Loaded handling stays in one place.

The hardest part is deciding when a border property change should touch the header at all. If changing BorderBrush always ran the full apply, a header that never set BackgroundColor would have its themed PART_Border background replaced by null. That is the "untouched" case the task rules out. So the border callback first asks DependencyPropertyHelper.GetValueSource about BackgroundColorProperty and does nothing when BaseValueSource is Default. I use the value source rather than comparing to null on purpose. An explicit null BackgroundColor, or one set by a style setter, still counts as "recoloured". An explicit null must keep clearing the background as it does today. ReadLocalValue would miss values set by style setters, so I avoid it. The helper and the enums are in System.Windows, which is already imported.

Here is an example. A header with only BackgroundColor set to a light blue brush. Today PART_Border gets light blue background, white brush and thickness 1,0,1,0. Afterwards it gets the same, because the two new properties report their defaults. A second example is a header with BackgroundColor light blue and BorderThickness 0. Today there is no way to express this and the header shows the white separators. Afterwards its Border gets thickness 0,0,0,0 and the separators disappear. A third is a header that sets only BorderBrush to grey. Its BackgroundColor source is Default, so the callback returns and PART_Border keeps its themed look.

On ordering: XAML may set BorderBrush before BackgroundColor on an unloaded header. The border callback then returns early, because BackgroundColor is still at its default. The BackgroundColor callback comes next, subscribes the Loaded handler, and at load time reads the grey brush as well. If both are set on an unloaded header, each callback may subscribe its own one-shot handler. Both read the same current values, so applying twice gives the same result, and each handler still removes itself. The existing comment about not re-applying on every later load is still accurate.

The "NewValue that is not a Brush" comment has to change. The background now comes from GetBackgroundColor, and with a Brush-typed property that is either a brush or null. I reword it to say a null BackgroundColor clears the background. I also add a note that values are read at apply time. The header comment at the top of the file describes white 1-unit borders as fixed and speaks only of one property, so it needs rewriting. It should describe the new properties, their defaults, the rule that they only take effect alongside BackgroundColor, and the fact that deferred updates use current values.

Some things stay as they are. A non-GridColumnHeader target still only stores values. A missing PART_Border still drops the change silently. I do not try to restore the theme's original border when BackgroundColor is cleared. That would be a separate feature and would need to keep the original values somewhere.

Tests should cover several cases. A header with only BackgroundColor should keep white 1,0,1,0 separators. BorderBrush and BorderThickness set on a loaded, recoloured header should show up immediately. A border property set before BackgroundColor on an unloaded header should be in effect after Loaded. BorderBrush on a header without BackgroundColor should leave PART_Border's background, brush and thickness as the template made them. An explicit null BackgroundColor should still clear the background while applying the configured separators.

@@ -1,9 +1,11 @@
 /*
- * Defines an attached Brush property that recolours a DevExpress grid column header. Setting it on
- * a GridColumnHeader finds the Border named PART_Border inside the header, gives it the brush as
- * its background and adds white 1-unit left and right borders. If the header is not loaded yet,
- * the change waits for a Loaded handler that runs once. Other kinds of object store the value, but
- * nothing is drawn.
+ * Defines attached properties that recolour a DevExpress grid column header. Setting BackgroundColor
+ * on a GridColumnHeader finds the Border named PART_Border inside the header, gives it the brush as
+ * its background and draws left and right borders from BorderBrush and BorderThickness, which
+ * default to white 1-unit lines. Changing BorderBrush or BorderThickness re-applies them only on
+ * headers that have a BackgroundColor. If the header is not loaded yet, the change waits for a
+ * Loaded handler that runs once and uses the values current at that time. Other kinds of object
+ * store the values, but nothing is drawn.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,72 @@
         {
             obj.SetValue(BackgroundColorProperty, value);
         }
+
+        public static readonly DependencyProperty BorderBrushProperty
+            = DependencyProperty.RegisterAttached(
+                "BorderBrush"
+                , typeof(Brush)
+                , typeof(GridColumnHeaderProperties)
+                , new PropertyMetadata(Brushes.White, BorderChanged));
+
+        public static Brush GetBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderBrushProperty);
+        }
+
+        public static void SetBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty BorderThicknessProperty
+            = DependencyProperty.RegisterAttached(
+                "BorderThickness"
+                , typeof(Thickness)
+                , typeof(GridColumnHeaderProperties)
+                , new PropertyMetadata(
+                    new Thickness(
+                        left: 1
+                        , top: 0
+                        , right: 1
+                        , bottom: 0)
+                    , BorderChanged));
+
+        public static Thickness GetBorderThickness(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(BorderThicknessProperty);
+        }
+
+        public static void SetBorderThickness(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(BorderThicknessProperty, value);
+        }
  
         static void BackgroundColorChanged(
             DependencyObject dependencyObject
             , DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ApplyWhenLoaded(dependencyObject);
+        }
+
+        static void BorderChanged(
+            DependencyObject dependencyObject
+            , DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // The separators belong to the recolouring, so they are only applied to headers whose
+            // BackgroundColor comes from a local value, a style or a template.
+            ValueSource backgroundSource = DependencyPropertyHelper.GetValueSource(
+                dependencyObject
+                , BackgroundColorProperty);
+            if (backgroundSource.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            ApplyWhenLoaded(dependencyObject);
+        }
+
+        static void ApplyWhenLoaded(DependencyObject dependencyObject)
         {
             // Only GridColumnHeader targets react; on any other element the value is just stored.
             GridColumnHeader columnHeader = dependencyObject as GridColumnHeader;
@@ -55,14 +119,11 @@
                     return;
                 }
  
-                border.BorderThickness = new Thickness(
-                    left: 1
-                    , top: 0
-                    , right: 1
-                    , bottom: 0);
-                border.BorderBrush = Brushes.White;
-                // A NewValue that is not a Brush, including null, clears the background.
-                border.Background = dependencyPropertyChangedEventArgs.NewValue as Brush;
+                // The values are read when applied, so a deferred update uses the latest ones.
+                border.BorderThickness = GetBorderThickness(columnHeader);
+                border.BorderBrush = GetBorderBrush(columnHeader);
+                // A null BackgroundColor clears the background.
+                border.Background = GetBackgroundColor(columnHeader);
             };
  
             if (columnHeader.IsLoaded)
